When picked files run into the project's space limit, the user is only told that the project is full. The message never says which files were left out, and picking several that do not fit repeats the same sentence, which can push other reasons out of the short summary. The check before sending has the same gap: it refuses the list without saying which files are over. Say which files do not fit, once, both when picking and before sending, and keep the text short when there are many. Which files are accepted must not change.

In `Add`, a file whose size would take the running sum past `left` is skipped with `ChatText.ProjectFull(l.ProjectBytes)`. The only argument is the project's total, so the text cannot say which file it refers to. Since the argument is the same for every file in one call, the reasons come out the same as well. The user learns that there is a limit, but not what was lost to it.

The repetition has a second cost. The summary shows the first two problems and folds the rest into a count. If two files that do not fit come first, they take both places with the same sentence, and a refused type or an unreadable file after them is reduced to part of a number. The one message that could tell the user something new is the one that disappears.

`Check` has the same weakness in another form. It adds up every size and compares the total with the space left only after the loop, so by then it has no idea which file made the difference. If the project's used space grows between picking and sending, which is probably the main way this check fails, the user has to work out by hand what to take out of the list.

Take `ProjectBytes` 100, 60 used, and 30 already chosen, so `left` is 40. The user adds b.txt with 15 bytes, c.txt with 20 and d.txt with 5. Today b.txt would make 45 and c.txt would make 50, so both are skipped, and d.txt makes 35 and is taken. The result is the project-full sentence twice, with no name in it. With the new behaviour the same two are skipped and d.txt is still taken, but the sentence appears once, followed by "Does not fit: b.txt, c.txt."

I considered simply putting each file's name beside its own project-full message. That would tell the reasons apart, but it would still spend both places in the summary on one cause. Collecting the names and producing one message solves both halves. It does mean that all files that do not fit count as one problem in the "more" count, so I say that in the comment beside the summary.

Order matters to me here. The reasons currently follow the order of the paths, and I do not want the project message to jump ahead of a refused type that came first. So `Add` remembers how many reasons existed when the first such file turned up and inserts the joined message at that index. This has to happen before the `TooMany` message is inserted at the front, otherwise the remembered index would be off by one. With that sequence, `TooMany` still leads whenever it applies.

For `Check` I use the same rule as `Add`: a file that fits is counted, and one that does not is named and left out of the sum. With non-negative sizes this fails for exactly the same lists as comparing the total. If the total is over `left`, some file must have crossed it on the way; if every file fits in turn, the total is within it. With picks of 30, 15 and 5 and a `left` of 40, the total of 50 is refused today without a name. The new walk counts 30, names the 15-byte file, and counts the 5-byte one for 35, so the named file is one whose removal makes the list sendable. Refused types and oversized files still return from inside the loop, so they keep their precedence over the space message.

A large drop could produce a very long list of names, so the message names at most three and counts the rest. Five files that do not fit end in "a.txt, b.txt, c.txt and 2 more." I word that count without brackets so that it is not mistaken for the "(and 3 more)" that the summary itself can append. Two files with the same name from different folders would simply both be named, which I accept, since the message shows names rather than paths.

The existing wording from `ChatText.ProjectFull` stays as the opening of the message, and the names follow as a separate sentence. Reasons are already joined with a space, so this fits how the text is built. The signatures of `Add` and `Check` do not change, and an empty string still means no problem. The conversations view passes its file list and limits to both and needs no change; it just receives a more useful text.

Tests should pin the example above for `Add`, including that d.txt is still accepted. They should also cover one file that does not fit, exactly three, and more than three, because the count starts only after the third name. A refused type before and after a file that does not fit should confirm the order of reasons, with a further case where the file cap is reached too. For `Check`, a list that fills the space exactly must return an empty string, and one that goes a byte over must name the file that crossed.

@@ -4,7 +4,8 @@
  * display name while building the pick list, and Check runs the limits again over the whole list
  * before sending. Sha256Hex and ShaMatches compare a download with the hashes from the attachment
  * and the header, and SafeFileName turns a host name into one Windows accepts. An empty string
- * always means no problem, and null limits become a new ChatModel.Limits.
+ * always means no problem, and null limits become a new ChatModel.Limits. When the project space
+ * runs out, Add and Check both name the files that do not fit, in one message from ProjectFullFor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
     }
 
     /// <summary>Adds paths (a file, a drop group, a paste) to <paramref name="chosen"/>, capped.
-    /// Returns the reasons files were skipped, or "".
+    /// Returns the reasons files were skipped, or "". Files that do not fit the project space
+    /// share one reason, which names them.
     /// <paramref name="sizeOf"/> returns the size on disk, negative if it cannot be read.</summary>
     public static string Add(List<ChatModel.Pick> chosen, IList<string> paths, Func<string, long> sizeOf, ChatModel.Limits? l)
     {
         l ??= new ChatModel.Limits();
         var skipped = new List<string>();
         var capped = false;
+        // Names of the files that do not fit the project space, and the place of their one
+        // message among the other reasons.
+        var unfit = new List<string>();
+        var unfitAt = 0;
         long sum = 0;
         // The running sum starts from files already chosen, so project space used by earlier picks
         // counts against new ones.
@@ -83,13 +89,22 @@
             // A negative used count is taken as zero. With ProjectBytes 100 and 60 used, 40 is
             // left; if 30 is already chosen, a 15-byte file makes 45 and is skipped.
             var left = l.ProjectBytes - Math.Max(0L, l.ProjectUsedBytes);
-            if (sum + size > left) { skipped.Add(ChatText.ProjectFull(l.ProjectBytes)); continue; }
+            if (sum + size > left)
+            {
+                // The shared message stands where the first of these files came up.
+                if (unfit.Count == 0) unfitAt = skipped.Count;
+                unfit.Add(name);
+                continue;
+            }
             chosen.Add(new ChatModel.Pick { Path = raw, Name = name, Size = size });
             sum += size;
         }
+        // Goes in before TooMany, which would shift the remembered place by one.
+        if (unfit.Count > 0) skipped.Insert(unfitAt, ProjectFullFor(unfit, l));
         if (capped) skipped.Insert(0, ChatText.TooMany(l.MaxFiles));
         if (skipped.Count == 0) return "";
-        // Show the first two problems, then how many more there are.
+        // Show the first two problems, then how many more there are. All files that do not fit
+        // the project space count as one problem.
         var shown = skipped[0];
         if (skipped.Count > 1) shown += " " + skipped[1];
         // Five problems show the first two followed by "(and 3 more)".
@@ -105,16 +120,36 @@
         // Runs the limits again over the whole list and returns only the first failure in list
         // order; empty and unreadable files are not checked here.
         if (chosen.Count > l.MaxFiles) return ChatText.TooMany(l.MaxFiles);
+        var left = l.ProjectBytes - Math.Max(0L, l.ProjectUsedBytes);
+        var unfit = new List<string>();
         long sum = 0;
         foreach (var c in chosen)
         {
             var ext = RefusedExtension(c.Name, l);
             if (ext.Length > 0) return ChatText.RefusedType(c.Name, ext);
             if (c.Size > l.FileBytes) return ChatText.TooLarge(c.Name, c.Size, l.FileBytes);
-            sum += c.Size;
+            // As in Add, a file that does not fit is left out of the sum, so a smaller one after
+            // it can still fit and is not named.
+            if (sum + c.Size > left) unfit.Add(c.Name);
+            else sum += c.Size;
         }
-        if (sum > l.ProjectBytes - Math.Max(0L, l.ProjectUsedBytes)) return ChatText.ProjectFull(l.ProjectBytes);
-        return "";
+        return unfit.Count > 0 ? ProjectFullFor(unfit, l) : "";
+    }
+
+    /// <summary>How many files the project-full message names before it only counts the rest.</summary>
+    private const int NamedFiles = 3;
+
+    /// <summary>The project-full message, followed by the names of the files that do not fit.</summary>
+    private static string ProjectFullFor(List<string> unfit, ChatModel.Limits l)
+    {
+        // Two files end in "Does not fit: a.txt, b.txt." and five in
+        // "Does not fit: a.txt, b.txt, c.txt and 2 more."
+        var sb = new StringBuilder(ChatText.ProjectFull(l.ProjectBytes));
+        sb.Append(" Does not fit: ");
+        sb.Append(string.Join(", ", unfit.GetRange(0, Math.Min(unfit.Count, NamedFiles))));
+        if (unfit.Count > NamedFiles)
+            sb.Append(" and ").Append((unfit.Count - NamedFiles).ToString(CultureInfo.InvariantCulture)).Append(" more");
+        return sb.Append('.').ToString();
     }
 
     /// <summary>The lowercase hex SHA-256 of a file's bytes.</summary>
